Installing the Viewer wipes the user's current Viewer settings before anything checks that a Viewer is there to install. If version 8 is not registered, its recorded folder no longer holds the add-in DLL, or no folder is recorded, the old settings are gone and nothing replaces them. The missing-folder case even ends in an exception.

An install that finds no usable Viewer, including one whose recorded folder is empty, should leave the existing settings alone, finish normally and tell the user on the console. A successful install should still clear the old settings before writing new ones.

InstallViewer starts by calling OfficeUserSettingsHelper.CleanUserSettings, and only afterwards opens the version key for "8" and looks for the add-in DLL. The destructive step therefore runs unconditionally, while the constructive one depends on two nested conditions: the key must exist and the file must exist. If either fails, the method falls through to the closing separator line. The user has lost the old settings, and this method itself says nothing about it beyond the banner.

A third case is worse. InstallLocation is read with a null default and goes straight into Path.Combine, which throws ArgumentNullException for a null argument. A registered version without that value thus aborts the install after the clearing has already happened. An empty value is odd in a quieter way: Path.Combine returns just the DLL name, so the existence check looks in whatever the current directory is, not in a registered folder.

The root cause is order, so I move the clearing to the point where the DLL is known to exist, directly before CreateUserSettings. The comment explaining why each install starts from a known state moves with it, because that reason still holds: creation must not run on top of leftovers. Deleting the clearing, or running it after creation, would be wrong, since the first would mix old and new entries and the second would destroy what was just written.

I considered leaving the order alone and restoring the settings when detection fails. That needs a copy of the CurrentUser key and of the LocalMachine Create subtrees, and a restore that can itself fail halfway. Detecting first needs none of that. Splitting detection into its own method is also possible, but the block is short and a local flag, viewerFound, tells the end of the method whether anything was found without reshaping the rest.

Take a machine where key "8" exists and InstallLocation is C:\Apps\Viewer, but the DLL has been removed from that folder. Under the present lines the settings are cleared, file.Exists is false, and only the banner and separators come from this method. Under the new lines file.Exists is still false, so CleanUserSettings is never reached, viewerFound stays false, and the console says that no installed Viewer was found and that the existing settings were left unchanged.

Now take the same key with no InstallLocation value. Today the settings are cleared and the method then throws. With the new lines a null or empty location yields a null file, the condition is false, and the same message appears with the settings intact. For an empty string this also means the current directory is no longer probed, which I think is right because it was never a recorded install folder. A value with characters that the path classes reject can still throw, but it now does so before anything has been cleared.

One consequence is deliberate: settings that point at a Viewer that has since been removed survive a failed install. Clearing them is the job of UninstallViewer, and an install that does nothing should not do half of an uninstall. On the successful path the same helper calls run in the same relative order, but the clearing now happens after the banner and the "Install detected" line, so anything CleanUserSettings prints itself would show up later than before. It also runs while the version key is open; that key is probably separate from the settings being cleared, and nothing reads from it afterwards, but this is worth checking against the helper.

A test should pin down four situations: no version key, a key without a location, a key whose folder lacks the DLL, and a key whose folder holds it. The first three should leave an existing CurrentUser Viewer key untouched, return normally and print the message once. The last should show that old entries are gone, new ones are present, and the message is absent. The summary at the top of the file describes the order of work, so it has to change, and the one on InstallViewer, which says only that it installs Viewer, should state when existing settings are replaced.

@@ -1,9 +1,9 @@
 /*
  * Installs and removes the Viewer add-in's per-Office-version user settings through
- * OfficeUserSettingsHelper. Install first clears existing Viewer settings. It then reads the
- * install folder from the LocalMachine version key "8". Settings are created only when that folder
- * holds the add-in DLL. Uninstall clears the settings and then raises the Count value of the
- * Viewer keys that remain.
+ * OfficeUserSettingsHelper. Install first reads the install folder from the LocalMachine version
+ * key "8". Only when that folder holds the add-in DLL are the existing Viewer settings cleared and
+ * new ones created; otherwise they stay as they are and the console says so. Uninstall clears the
+ * settings and then raises the Count value of the Viewer keys that remain.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -16,14 +16,14 @@
     internal static class ViewerHelper
     {
         /// <summary>
-        /// Installs Viewer.
+        /// Installs Viewer. Existing user settings are replaced only when an installed Viewer is
+        /// found; otherwise they are left unchanged.
         /// </summary>
         internal static void InstallViewer()
         {
-            // Clearing runs first so each install starts from a known state: the CurrentUser
-            // Viewer key is deleted whole, while LocalMachine keys, when
-            // RegistryHelper.RegistryPermission allows, lose only their Create subtree.
-            OfficeUserSettingsHelper.CleanUserSettings(true, true, AddInType.Viewer);
+            // Becomes true once the add-in DLL is found in the registered folder. Nothing is
+            // cleared before that, so a failed install does not cost the user existing settings.
+            bool viewerFound = false;
 
             Switcher.WriteToConsole("----------------------------------------------------------------------");
             Switcher.WriteToConsole("Installing GARRETRA Visual Analytics Add-In for Office");
@@ -34,9 +34,14 @@
                 if (versionKey != null)
                 {
                     string installLocation = (string)versionKey.GetValue("InstallLocation", null);
-                    FileInfo file = new FileInfo(Path.Combine(installLocation, "GARRETRA.OfficeAddin.dll"));
-                    if (file.Exists)
+                    // Without a recorded folder there is no place to look for the DLL, so the
+                    // Viewer counts as not installed.
+                    FileInfo file = string.IsNullOrEmpty(installLocation)
+                        ? null
+                        : new FileInfo(Path.Combine(installLocation, "GARRETRA.OfficeAddin.dll"));
+                    if (file != null && file.Exists)
                     {
+                        viewerFound = true;
                         Switcher.WriteToConsole("  Install detected: " + installLocation);
                         // ActiveVersion stays unset; CreateUserSettings checks it for null before
                         // reading it, and its Viewer branch never uses it.
@@ -44,11 +49,21 @@
                         state.InstallLocation = installLocation;
                         state.VersionNumber = "8";
 
+                        // Clearing runs before creation so each install starts from a known state:
+                        // the CurrentUser Viewer key is deleted whole, while LocalMachine keys, when
+                        // RegistryHelper.RegistryPermission allows, lose only their Create subtree.
+                        OfficeUserSettingsHelper.CleanUserSettings(true, true, AddInType.Viewer);
+
                         // For each Office version whose User Settings key exists, this writes
                         // Excel and PowerPoint entries and raises that key's Count by one.
                         OfficeUserSettingsHelper.CreateUserSettings(state, AddInType.Viewer);
                     }
                 }
+            }
+
+            if (!viewerFound)
+            {
+                Switcher.WriteToConsole("  No installed Viewer was found. Existing user settings were left unchanged.");
             }
 
             Switcher.WriteToConsole("----------------------------------------------------------------------");
